Let callers choose the order in which a FeatureRef's feature-bearing children are listed. Today the sequence is fixed as Feature, FeatureRef, FeatureGroup, FeatureGroupRef, so a referenced group can never come before an inline feature. That matters because the order of authored features can decide how they appear in the installer's feature tree.

The choice should apply to a single element and accept a partial list, with unnamed kinds following in their usual sequence. It should be readable and resettable. Unknown or repeated names must be refused, leaving the previous order intact. Without a choice, the order stays as now.

The sequence of child kinds under a FeatureRef is decided by _ElementOrderList, and today that is a literal: Component, ComponentGroupRef, ComponentRef, then Feature, FeatureRef, FeatureGroup, FeatureGroupRef, and finally MergeRef. Nothing in that literal depends on the instance. Every FeatureRef in a program gets the same answer, and the only way to get another is to derive a class and override the property.

For components and merge references a fixed sequence is harmless, as far as I know, because their relative position carries no meaning for the user. Features are different. WiX numbers features for display largely by the order in which they are authored, unless an explicit display value is given. So the order of the four feature kinds can become the order of nodes in the feature tree, and the author of the package has a legitimate interest in it.

A concrete case is a FeatureRef that holds one inline Feature and one FeatureGroupRef, where the group should come first. Under the present array Feature sits at index 3 and FeatureGroupRef at index 6, so the inline feature is always ahead. Swapping the order in which the caller adds the children should not help, since the sequence is by kind, probably applied by the base class when it writes the element out.

The smallest change that answers this is to keep the array and let its four middle slots come from a per-instance order. Component, ComponentGroupRef and ComponentRef stay in front as literals and MergeRef stays last. I do not want to open up all eight positions: that would give callers a wider promise than the need justifies, and it would make validation and documentation heavier for no visible benefit.

I considered simply rewriting the literal so that groups come first. That only moves the problem to whoever relies on the current sequence, and it silently changes the output of existing programs. WixFeature and WixProduct both keep lists of WixFeatureRef, so such elements turn up in more than one place. The default therefore has to remain exactly Feature, FeatureRef, FeatureGroup, FeatureGroupRef.

I also considered interleaving children in the order they were added, regardless of kind. That would be the most flexible result, but each kind lives in its own typed list, and a shared insertion order would need cooperation from the list class and the base class. Ordering by kind fits the contract that _ElementOrderList already has, and it can be done entirely within this class.

For the interface I settle on a method, OrderFeatureChildren, taking a params array of element names, and a read-only property, FeatureChildOrder. Strings are the natural currency here, because _ElementOrderList is itself an array of element names. An enum would need a mapping back to those same strings and would add a second vocabulary for the same four things.

The names passed in act as a prefix. Calling OrderFeatureChildren("FeatureGroupRef") gives FeatureGroupRef, Feature, FeatureRef, FeatureGroup: the named kind leads and the others follow in default sequence. In the full array FeatureGroupRef then sits at index 3 and Feature at index 4, which solves the case above. Calling it with no arguments names nothing, so the fill step reproduces the default, and that doubles as the reset.

Validation matters because a bad order would be hard to trace later. If a misspelt name got into the array, one real kind would be missing from it, and its children might be dropped or misplaced on output. So a name outside the four is refused with an ArgumentException, and so is a repeated one. "Component" is refused too, since its position is not adjustable. The comparison is case-sensitive, as element names in XML are.

The new order is built in a local array and assigned to the field only once it is complete. With OrderFeatureChildren("FeatureRef", "Bogus") the first name is accepted into the local array, the second throws, and the element keeps the order it had before. The two checks also bound the array: there are four valid names and none may repeat, so a fifth argument always fails a check before anything is written past the end.

Initialization needs care. The base constructor runs before the body of this one, and it may well consult the virtual _ElementOrderList while setting up. If I assigned the order in the constructor body, that read would hit a null field. A field initializer runs before the base call, just as the one for the IgnoreParent attribute does, so the order is in place however early it is asked for. The constructor's comment should say so.

Sharing is the other trap. Every instance starts out pointing at the same static default array, which is safe only as long as nobody writes into it. The method never modifies an existing array, it replaces the reference, so reordering one element cannot leak into another. The property hands out a clone for the same reason: a caller who writes into the returned array alters only their copy, not the element and not the shared default.

One thing still has to be checked: when the base class reads _ElementOrderList. The getter's comment says it returns a new array on each read, which suggests the value is fetched when needed. If the base kept a copy from construction, a later call would have no effect. I should also confirm that any reflection over the members of element classes ignores a plain string array field and property, which it probably does since neither is an attribute or a child list.

Tests should pin down the default order of all eight names on a fresh element, the order after naming one kind, after naming all four, and after a reset. They should check that an unknown name, a repeat and a null array each throw and leave FeatureChildOrder unchanged, and that two instances do not influence each other. The most useful one writes out an element with an inline Feature and a FeatureGroupRef, and asserts that the reference comes first once requested, since that also answers the question about the base class.

@@ -2,9 +2,11 @@
  * Models a FeatureRef element: a WixAString id, an Optional IgnoreParent flag and eight child
  * lists. Unlike WixFeatureGroupRef it can hold children, including full WixFeatureGroup
  * definitions. Unlike WixFeature it has no Condition list. _ElementOrderList names the same eight
- * kinds but puts FeatureRef ahead of FeatureGroup and FeatureGroupRef, which differs from the
- * field order.
+ * kinds. By default it puts FeatureRef ahead of FeatureGroup and FeatureGroupRef, which differs
+ * from the field order; OrderFeatureChildren rearranges the four feature kinds per element.
  */
+using System;
+
 namespace Jalsavik.Shape.WixBase
 {
     public class WixFeatureRef : WixElementWithIdBase<WixAString>
@@ -15,6 +17,24 @@
         /// </summary>
         protected WixAttribute<WixAYesNo> _wixaIgnoreParent = new WixAttribute<WixAYesNo>("IgnoreParent", WixAttributeNecessity.Optional);
 
+        /// <summary>
+        /// The child kinds that bring features with them, in their default sequence. All instances
+        /// share this array, so it must never be written to.
+        /// </summary>
+        private static readonly string[] _defaultFeatureKindOrder = new string[]
+        {
+            "Feature",
+            "FeatureRef",
+            "FeatureGroup",
+            "FeatureGroupRef",
+        };
+
+        /// <summary>
+        /// The sequence of the feature kinds for this element. It always holds each of the four
+        /// kinds once. It is replaced as a whole and never modified in place.
+        /// </summary>
+        private string[] _featureKindOrder = _defaultFeatureKindOrder;
+
         protected WixElementWithIdsList<WixComponent, WixAString> _wixComponent;
         protected WixElementWithIdsList<WixComponentGroupRef, WixAString> _wixComponentGroupRef;
         protected WixElementWithIdsList<WixComponentRef, WixAString> _wixComponentRef;
@@ -29,8 +49,8 @@
         protected WixElementWithIdsList<WixMergeRef, WixAString> _wixMergeRef;
 
         /// <summary>
-        /// The base receives "FeatureRef" as the element name. The IgnoreParent field is already
-        /// initialized before that call runs.
+        /// The base receives "FeatureRef" as the element name. The IgnoreParent field and the
+        /// feature kind order are already initialized before that call runs.
         /// </summary>
         public WixFeatureRef(WixElementBase wixParent)
             : base(wixParent, "FeatureRef")
@@ -109,6 +129,68 @@
 
         #endregion
 
+        #region Order of feature children.
+
+        /// <summary>
+        /// The element names of the four feature kinds, in the sequence used for this element.
+        /// Returns a copy; use OrderFeatureChildren to change the sequence.
+        /// </summary>
+        public string[] FeatureChildOrder
+        {
+            get
+            {
+                return (string[])_featureKindOrder.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Puts the named feature kinds first, in the given sequence. Kinds that are not named
+        /// follow in their default sequence, so a call without names restores the default. The
+        /// component kinds stay ahead of the feature kinds and MergeRef stays last.
+        /// </summary>
+        /// <param name="kinds">
+        /// Any of "Feature", "FeatureRef", "FeatureGroup" and "FeatureGroupRef", each at most once.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A name is not one of the four feature kinds, or is repeated. The sequence in use is
+        /// then left as it was.
+        /// </exception>
+        public void OrderFeatureChildren(params string[] kinds)
+        {
+            if (kinds == null)
+            {
+                throw new ArgumentNullException("kinds");
+            }
+
+            string[] order = new string[_defaultFeatureKindOrder.Length];
+            int count = 0;
+
+            foreach (string kind in kinds)
+            {
+                if (Array.IndexOf(_defaultFeatureKindOrder, kind) < 0)
+                {
+                    throw new ArgumentException("'" + kind + "' is not a feature kind of FeatureRef.", "kinds");
+                }
+                if (Array.IndexOf(order, kind, 0, count) >= 0)
+                {
+                    throw new ArgumentException("'" + kind + "' is named more than once.", "kinds");
+                }
+                order[count++] = kind;
+            }
+
+            foreach (string kind in _defaultFeatureKindOrder)
+            {
+                if (Array.IndexOf(order, kind, 0, count) < 0)
+                {
+                    order[count++] = kind;
+                }
+            }
+
+            _featureKindOrder = order;
+        }
+
+        #endregion
+
         #region Attributes.
 
         #region Generic to Id elements.
@@ -155,9 +237,9 @@
         #region Strings, numbers, keys.
 
         /// <summary>
-        /// Returns a new array on each read. The sequence here is Feature, FeatureRef,
-        /// FeatureGroup, FeatureGroupRef, which differs from the field order. Edits to this
-        /// sequence belong in the array, because reordering the fields does not change it.
+        /// Returns a new array on each read. The four feature kinds come from _featureKindOrder,
+        /// which starts as Feature, FeatureRef, FeatureGroup, FeatureGroupRef and so differs from
+        /// the field order. Reordering the fields does not change the sequence.
         /// </summary>
         protected override string[] _ElementOrderList
         {
@@ -168,10 +250,10 @@
                     "Component",
                     "ComponentGroupRef",
                     "ComponentRef",
-                    "Feature",
-                    "FeatureRef",
-                    "FeatureGroup",
-                    "FeatureGroupRef",
+                    _featureKindOrder[0],
+                    _featureKindOrder[1],
+                    _featureKindOrder[2],
+                    _featureKindOrder[3],
                     "MergeRef",
                 };
             }
